Copying a few nodes out of a graph and pasting them back, or duplicating them, loses every wire that fed the copied nodes from a node that was not selected. The copy arrives with its inputs empty, and the user has to wire each one again by hand, even though the node that fed them is still sitting right there. When the paste lands in the graph those feeding nodes still live in, the copied nodes should come back joined to them just as the originals are. A paste anywhere else should behave as it does today.

Today Copy builds a throwaway part graph from the selection and writes it out with GraphFile.Write. The wire loop keeps a wire only when both its From and its To are in sel.Nodes. Every other wire is simply skipped. So when a node's input is fed by a node left outside the selection, that connection does not reach the clipboard text. Paste then has nothing to rebuild it from. The comment even says so: a wire with an end left behind "would have nothing to join on the other side".

That reasoning holds for a paste into a different graph. It does not hold for the commonest case, which is pasting back into the same graph. The bench's duplicate command is one example: it copies the selection and pastes it at the selection's bounds plus (40, 40). There the outside node is still present, and joining the copy to it is exactly what the user wants.

I want the clipboard to remember the incoming wires without folding them into the part itself. If they went into part.Wires, GraphFile.Read would carry them, and the wire loop in Paste would drop them anyway, because their From is not in ids. So I keep them apart, under a key of their own next to the tag. I write them the same way as the part: a second small Graph built only to be serialised, run through GraphFile.Write. This way I never have to know the types of Wire.Out and Wire.In, or how a node is laid out in JSON. GraphFile.Write and GraphFile.Read already know both. Read only looks for the tag, and the part's GraphFile.Read probably passes over a key it does not know, just as it passes over the tag today.

This links graph holds the incoming wires and the nodes at both ends of each. I include the inside ends even though the part already has them. That way, if GraphFile.Read checks wires against the nodes it read, the links graph still comes back whole. The outside ends matter most: their id, their kind and their X and Y are what the paste uses to recognise them. I gather the ids of both ends in a set while choosing the wires, then walk g.Nodes once, so the links graph keeps the graph's order the way the part does. When no wire comes in from outside, no key is written at all, and the text is the same as before.

Only wires coming in are kept, never wires going out. An incoming wire ends at an input of the freshly pasted node, and that input is new and empty, so nothing clashes. An outgoing wire would end at an input of a node left behind. That input already holds the wire from the original, so joining it to the copy would either give it a second wire or steal the first. The outside end of a kept wire is an output. Outputs in this model probably may feed more than one input, since nothing in the Wire shape forbids it. Whether some kind of output allows only one wire is the graph's rule, and it is worth checking against the node definitions.

On the paste side, I read the links graph after the early return, so j is known to be non-null. A missing key gives null, and then nothing is joined up. That is how text copied before this change, or text with no incoming wires, keeps working. The restoring runs after the part's own wires, because it needs the ids map that the node loop fills. For each kept wire, the inside end must be in ids, so the node really arrived. The outside end must not be in ids: in text Copy wrote it never is, and the check keeps hand-made text from wiring a copy to itself. The outside node must also still stand in doc.Graph. The new wire runs from that standing node's id, with the same Out, into the copy's id, with the same In.

"Still stands" is the delicate part. Node ids come from g.NewId and are probably short and reused from one graph to the next. A node called by the same id in another mod's graph could be something else entirely. So matching on the id alone would wire a paste into a stranger. I require three things to agree: the id, the kind string in Node, and the position. Position is a float written to JSON and read back. Positions are snapped to the grid, and a float written and parsed back comes out the same, so an exact compare should be safe. The price is that if the user moves the outside node between copying and pasting, that wire is not restored. I prefer losing a wire the user can draw again to inventing one that joins the wrong node.

Two small helpers do the lookup: one finds a node in a graph by id, and one decides whether a remembered node is still the same node in the target graph. Both loop over g.Nodes the way the rest of the file does, so I assume no more of the collection than foreach. The wires I add are new Wire objects built the same way the part's wires are built, so the clipboard's objects are not shared with the graph.

Here is an example, with port names made up for illustration. Node n1, an "event/start" at (0, 0), feeds its "then" output into the "in" of n2, a "var/set/hp" at (200, 50). The user selects only n2, copies, and pastes at (40, 30). Today the text holds n2 and no wires, and the paste gives a lone set node at (40, 30) with nothing feeding it. With the change, the text also carries a links graph with n1, n2 and the wire n1.then to n2.in. Paste finds n1 still at (0, 0) with kind "event/start", and adds a wire from n1.then into the new node's "in". The new node lands at (40, 30) as before.

If the user first deletes n1, or pastes into another graph whose n1 is a different kind or stands elsewhere, the lookup finds no match and the copy arrives unwired, exactly as today.

A second case: select n2 and n3, where n2 feeds n3 and an outside n5 feeds n3 as well. The n2-to-n3 wire goes into the part as it always has. The n5-to-n3 wire goes into the links graph. After pasting into the same graph, the copies of n2 and n3 are joined to each other, and the copy of n3 is also fed by n5. A wire from n3 out to some outside n7 is left out, as explained above.

Callers see one change. Paste, and so both the paste and the duplicate commands, now adds these incoming wires when their source is still present. The return value, the selection after a paste, placement, and variable handling all stay as they are. Copy still returns null for an empty selection, because the early return is untouched. The class summary and Paste's own doc comment need a sentence each so they stay true, and the Copy wire-loop comment needs to say where the skipped incoming wires go.

Tests should pin down the following. Copying a node fed from outside and pasting into the same graph yields exactly one new wire from the outside node into the copy. Outgoing wires are never restored. Pasting into a graph where the outside id exists with another kind, or at another position, adds no wire. Text without the links key, including text written before this change, pastes exactly as before. A selection with no incoming wires produces text with no links key.

@@ -12,12 +12,23 @@
     /// The clipboard is text, and it has to be, because that is the one thing both sides
     /// can read. So the selection goes over as the same JSON a mod keeps in its file, with
     /// a small tag saying where it came from.
+    ///
+    /// Wires that come into the selection from a node left behind go along too, set apart
+    /// from the selection itself. A paste joins them up again when that same node still
+    /// stands in the graph it lands in, so a copy pasted back beside its original, or a
+    /// duplicate, is fed just as the original is.
     /// </summary>
     public static class FlowClip
     {
         /// <summary>The tag inside the copied text, and how we know a clipboard holds nodes.</summary>
         public const string Tag = "black-autumn-graph";
 
+        /// <summary>
+        /// The key for the wires that come into the selection from outside it, written as a
+        /// small graph of its own beside the selection.
+        /// </summary>
+        public const string Links = "black-autumn-links";
+
 
         /// <summary>
         /// Writes a selection out as text. A variable node goes with the variable it
@@ -30,6 +41,11 @@
             // between them, the selected notes and the variables those nodes name.
             Graph part = new Graph();
             HashSet<string> vars = new HashSet<string>(StringComparer.Ordinal);
+            // The links graph is written out too, under its own key. It holds the wires that come
+            // into the selection from a node left behind, and the nodes at both ends of each, so
+            // that a paste can tell whether the outside node is still there.
+            Graph links = new Graph();
+            HashSet<string> ends = new HashSet<string>(StringComparer.Ordinal);
 
             // Walking the graph rather than the selection keeps the graph's order, and an id in
             // the selection with no node behind it is passed over.
@@ -51,6 +67,22 @@
                 // nothing to join on the other side.
                 if (sel.Nodes.Contains(w.From) && sel.Nodes.Contains(w.To))
                     part.Wires.Add(w);
+                // One that comes in from a node left behind is kept apart, for a paste into the
+                // graph that node still stands in. One going out is not kept: the outside input it
+                // ends at already holds the original's wire, and a second would clash with it.
+                else if (sel.Nodes.Contains(w.To))
+                {
+                    links.Wires.Add(w);
+                    ends.Add(w.From);
+                    ends.Add(w.To);
+                }
+            }
+            foreach (GraphNode n in g.Nodes)
+            {
+                // Both ends go in, the inside one as well, so the links graph reads back whole on
+                // its own. Walking the graph keeps its order here too.
+                if (ends.Contains(n.Id))
+                    links.Nodes.Add(n);
             }
             foreach (GraphNote n in g.Notes)
             {
@@ -71,6 +103,10 @@
             JObject j = GraphFile.Write(part);
             // Read checks only that this key is present, not its value.
             j[Tag] = 1;
+            // The wires in from outside ride along under their own key, written the same way as
+            // the part, so reading the part passes them by. With none to keep there is no key.
+            if (links.Wires.Count > 0)
+                j[Links] = GraphFile.Write(links);
             return j.ToString(Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -102,6 +138,10 @@
         /// Variables come across so the nodes are not left naming one that is not there;
         /// one that already exists with the same kind and type is used as it is, one that
         /// clashes comes in under a free name.
+        ///
+        /// Wires that came into the copied nodes from outside are joined again to the node
+        /// they came from, when that node still stands in this graph with the same id, the
+        /// same kind and in the same place. Anywhere else the copy arrives without them.
         ///
         /// False when the text is not a selection at all.
         /// </summary>
@@ -115,6 +155,10 @@
                 return false;
 
             Graph g = doc.Graph;
+            // Text with no wires in from outside, or copied before they were kept, has no links
+            // key; then nothing is joined up and the paste is just the part.
+            JObject held = j[Links] as JObject;
+            Graph links = held != null ? GraphFile.Read(held, null) : null;
             Dictionary<string, string> renamed =
                 new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -191,6 +235,28 @@
                     g.Wires.Add(new Wire { From = from, Out = w.Out, To = to, In = w.In });
             }
 
+            if (links != null)
+            {
+                foreach (Wire w in links.Wires)
+                {
+                    string to;
+                    // The inside end must have arrived, and the outside end must really be outside:
+                    // a wire from one pasted node to another is the part's business, not this.
+                    if (ids.ContainsKey(w.From) || !ids.TryGetValue(w.To, out to))
+                        continue;
+
+                    // The outside node is joined only while it still stands where it stood. A
+                    // missing or different node means the wire is left out, as it was before.
+                    GraphNode was = Find(links, w.From);
+                    GraphNode from = was != null ? Standing(g, was) : null;
+                    if (from == null)
+                        continue;
+
+                    // The copy's input is new and empty, so the wire into it clashes with nothing.
+                    g.Wires.Add(new Wire { From = from.Id, Out = w.Out, To = to, In = w.In });
+                }
+            }
+
             foreach (GraphNote n in part.Notes)
             {
                 string attach;
@@ -213,6 +279,30 @@
         }
 
 
+        /// <summary>The node in a graph with the given id, or null.</summary>
+        private static GraphNode Find(Graph g, string id)
+        {
+            foreach (GraphNode n in g.Nodes)
+                if (n.Id == id) return n;
+            return null;
+        }
+
+
+        /// <summary>
+        /// The node in a graph that is the very one a copy was taken beside: same id, same kind
+        /// and still where it stood. Null when there is no such node.
+        /// </summary>
+        private static GraphNode Standing(Graph g, GraphNode was)
+        {
+            GraphNode n = Find(g, was.Id);
+            // Ids are made per graph, so the same id in another graph may well name another node.
+            // The kind and the place have to agree as well before a wire is trusted to it.
+            if (n == null || n.Node != was.Node)
+                return null;
+            return n.X == was.X && n.Y == was.Y ? n : null;
+        }
+
+
         /// <summary>The variable a variable node is about, or null for any other node.</summary>
         private static string VarOf(string kind)
         {
